When a user redefines a section group's components and finishes with nothing selected, the empty selection is committed and replaces the group's contents. A command that wants a group to keep at least one component instance cannot prevent this.

Let the code that starts the interaction ask for an empty selection to be refused, leaving the group untouched and opening no transaction. It should also be able to find out afterwards that the latest attempt was turned down for this reason, so it can tell the user. Commands that do not ask for this must keep today's behaviour, including committing an empty selection.

The interactor replaces the contents of one section group when it commits. The only test in front of the transaction work in CommitTransactions is that mSectionGroup and the selection are both non-null. The comment above that test says outright that an empty but non-null selection still commits. So a user who deselects everything and confirms gets a group redefined to nothing, and no command has a say in the matter.

That is not wrong in itself, because clearing a group can be deliberate. The gap is that the class treats it as the only possible policy. The constructor takes the application, the document, the command and the section group, and none of those says whether an empty result is acceptable. A command that needs a populated group would have to notice the problem after the contents have already been replaced, which is too late to be helpful.

I want the policy fixed at construction, next to mSectionGroup, which is also set once and never changed. A second public constructor takes the extra allowEmptySelection argument, and the existing four-argument one forwards to it with true. CommandSectionGroupRedefineComponents creates the interactor with exactly those four arguments, so it still compiles and still gets an interactor that commits empty selections. I prefer the forwarding constructor to an optional parameter because the class is public, and keeping the four-argument signature also suits any assembly already built against it. A settable property would work too, but it would let the rule change halfway through an interaction for no benefit.

The check belongs in CommitTransactions, not in IsSelectedObjectValid. The latter judges one pick at a time, and emptiness is a property of the whole selection that only matters at the end. While the user is swapping one instance for another, the selection may well pass through empty, and that has to stay possible. Inside CommitTransactions I place the check within the existing null test and ahead of the line that fetches the transaction manager, so a refusal has nothing to unwind.

A refusal returns false, the same answer the method already gives for a null group or selection. That alone would leave a command unable to distinguish the two cases, so I add EmptySelectionRefused, publicly readable and privately set. It is cleared at the start of every attempt. Otherwise a user who is refused once, picks an instance and confirms again would leave the flag claiming a refusal after a successful commit. How the base interactor reacts to false, whether it stays active or ends, is something I still have to check; the flag is correct in either case.

Take a selection whose Count is 0. Under the present lines both null tests pass and the method goes straight on to the transaction manager. With the new lines and allowEmptySelection true, the extra condition is false, so it goes on in the same way and EmptySelectionRefused is false. With allowEmptySelection false, the method sets EmptySelectionRefused to true and returns false before reaching the transaction manager. With one ComponentInstance selected, Count is 1 and both settings proceed to commit.

A null selection needs a little care. It still fails the outer test, so the Count read is never reached with null, and the flag stays false because nothing empty was refused. I keep that distinction on purpose: null means there was nothing to evaluate, while empty means the user ended up with no instances. The comment about empty selections always committing becomes false once the option exists, so it has to mention the exception, and the header summary should mention it as well.

Tests should pin four things. The four-argument constructor still commits an empty selection. The strict setting refuses one, returns false, raises the flag and starts no transaction. The strict setting commits a selection of one instance normally. Finally, a refusal followed by a successful attempt on the same interactor leaves the flag false. CommitTransactions is protected, so a small derived class in the test project is probably the simplest way to call it.

@@ -2,7 +2,9 @@
  * Lets the user redefine which component instances a section group includes. The base interactor
  * is seeded with the group's IncludedInstances saved selection. Only picks that pass
  * IsSelectedObjectValid are accepted. On commit, one section-group transaction runs inside a
- * multi-transaction on the application's transaction manager.
+ * multi-transaction on the application's transaction manager. An empty selection is committed like
+ * any other, unless the interactor was constructed to refuse it; then no transaction is started
+ * and EmptySelectionRefused tells the command why.
  */
 #region
 
@@ -27,18 +29,50 @@
         /// </summary>
         private readonly SectionGroup mSectionGroup;
 
+        /// <summary>
+        /// Whether a commit may leave the group without any component instance. The field is set
+        /// once, in the constructor.
+        /// </summary>
+        private readonly bool mAllowEmptySelection;
+
+        /// <summary>
+        /// True when the latest commit attempt was refused because the selection was empty.
+        /// </summary>
+        public bool EmptySelectionRefused { get; private set; }
+
         public CommandSectionGroupRedefineComponentsInteractor(Application app, ModelDocument doc, CommandForModel command, SectionGroup sectionGroup)
+            : this(app, doc, command, sectionGroup, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the interactor with an explicit rule for empty selections. When
+        /// allowEmptySelection is false, committing an empty selection leaves the group as it is.
+        /// </summary>
+        public CommandSectionGroupRedefineComponentsInteractor(Application app, ModelDocument doc, CommandForModel command, SectionGroup sectionGroup, bool allowEmptySelection)
             : base(app, doc, command, new List<SavedSelection> { sectionGroup.IncludedInstances })
         {
             mSectionGroup = sectionGroup;
+            mAllowEmptySelection = allowEmptySelection;
         }
 
         protected override bool CommitTransactions(List<PathedStorageObject> selection)
         {
+            // Each attempt reports only on itself, so an earlier refusal does not linger.
+            EmptySelectionRefused = false;
+
             // If either the group or the selection is null, this returns false without touching
-            // the transaction manager. An empty but non-null selection still commits.
+            // the transaction manager. An empty but non-null selection still commits, unless the
+            // interactor was constructed to refuse it.
             if (null != mSectionGroup && null != selection)
             {
+                if (!mAllowEmptySelection && 0 == selection.Count)
+                {
+                    // Refused before any transaction is opened, so the group keeps its contents.
+                    EmptySelectionRefused = true;
+                    return false;
+                }
+
                 TransactionManager transactionMgr = Application.TransactionManager;
                 // The multi-transaction is opened under the command's user name before the inner
                 // transaction starts. It is closed only after Commit.
